When a reconnect round runs out of time, the login it started can still finish a little later and put the player back in the world with the right character. Today that is ignored during the wait between rounds: the overlay stays up, and when the wait ends the next round throws away the working session and logs in again. A slow server can therefore use up every round despite successful logins. A return to the world during that wait should end the cycle as a success. The wait before the first round, the round timings and the final exit to login must stay as they are.

Update steps the cycle by phase, and only the Attempting branch ever asks whether the player is back. It settles worldGone, calls Succeed when worldGone and BackInWorld() both hold, and otherwise calls FailRound once attemptDeadline is reached. The Waiting branch has no such question: it either starts the next attempt when nextAttemptAt arrives or repaints. So success is recognised only inside the window of a round, although what it depends on is the state of the world and the session, not the phase this component happens to be in.

That matters because FailRound does not stop the login. When rounds remain, it goes back to Phase.Waiting, sets nextAttemptAt to LaterDelaySeconds from now and repaints; nothing in that step cuts the connection or tells the login to give up. A login that is merely slow probably carries on behind the overlay and can complete seconds after the deadline. The header comment says what follows: each round cuts the connection and tears down the world. The next round therefore destroys exactly the result the cycle is trying to reach.

The timeline beside MaxRounds gives concrete values. For a drop at t=0, round 2 runs from 70 to 100 s and round 3 starts at 130 s. Suppose the world with the right character appears at 104 s. Under the present lines the phase is Waiting, 104 is not yet past nextAttemptAt at 130, so Update only calls Paint, and does so on every frame until 130 s, when StartAttempt begins round 3 against a live session. Under the new lines, the first Update that sees the world at 104 s finds round at 2, worldGone true and BackInWorld() true, and calls Succeed instead.

The way I want to solve it is to ask the success question once, ahead of the phase switch, for any phase other than Done. The condition moves into a small helper, ReachedWorld(), which keeps the worldGone tracking and the BackInWorld() call together. The Attempting branch then only has its deadline to check, and the Waiting branch keeps its two choices. Asking first also settles the tie on the frame when the next round is due: a world that is already there wins over starting another attempt, just as it already wins over the deadline.

I considered cutting the connection in FailRound, so that no late login could exist at all. That would make the phases tidier, but it throws away a login that may be about to succeed, which is the opposite of what the player needs. Stretching the attempt timeout is no better: it moves the boundary without removing it, and it changes the documented timeline for every failed round. Accepting a late result costs nothing when no result comes.

The first wait needs care. Before round 1 no login has been started by this component, and the old world may still be standing because nothing has torn it down yet. The component is also reused across cycles, so worldGone can still be true from an earlier one. ReachedWorld() therefore returns false while round is 0, which is the value BeginInternal sets at the start of every cycle. At 4 s after a drop, for example, round is 0 and the helper answers false whatever the world looks like, so the opening delay behaves as it does now.

After a failed round, worldGone needs no special treatment. It becomes true once WorldNet.Instance is null or more than five seconds have passed since attemptStartedAt, and the helper applies that same rule in both phases. By the time a round fails on its normal 30 second window the five seconds are long past, so the flag is already true and the wait can accept a world at once. The old world is still kept from counting as a return early in an attempt.

BackInWorld() itself stays as it is. Its comment says that all five conditions must hold and that a connected session on a different character does not count, and that is the right test for a late arrival too. Weakening it for the wait would risk ending the cycle on the wrong session. A login that has connected but has no world yet when the next round is due still gets cut; I accept that limit, since something has to bound a stuck login.

The last round is deliberately unchanged. It has no wait after it, so its failure at 280 s still leaves to the login page and there is no later window in which to accept anything. RanConnectionWatch calls Begin, Cancel and BuildSelfTestOverlay and looks the overlay up by OverlayName, and none of that is affected. The header, the timeline and the note on worldGone should all mention that a late login counts, because they currently read as if a failed deadline were final.

A test should pin four cases: a matching world that appears during the wait after a failed round ends in success with no further attempt; the same world on the exact frame the next round is due also succeeds; a world standing during the first wait does not end the cycle; and a different character in the world during a wait does not count. A run in which nothing ever connects should still follow the documented timeline to 280 s.

@@ -4,8 +4,10 @@
  * character, world group and channel, captures session state, and waits FirstDelaySeconds. Each
  * round cuts the connection, tears down the world, rebuilds the login UI and asks
  * LoginUIController to log the same character back in. A round succeeds when a live world with
- * that character appears; at its deadline it fails and waits LaterDelaySeconds. Success restores
- * the captured state; the last failed round, or the Quit button, goes to the login page.
+ * that character appears; at its deadline it fails and waits LaterDelaySeconds. The login of a
+ * failed round is left running during that wait, and if it still reaches the world the cycle
+ * ends there as a success. Success restores the captured state; the last failed round, or the
+ * Quit button, goes to the login page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Timeline for a drop at t=0: round 1 runs 10–40 s, round 2 70–100, round 3 130–160, round
-        /// 4 190–220, round 5 250–280, and the failure at 280 s leaves to login.
+        /// 4 190–220, round 5 250–280, and the failure at 280 s leaves to login. A login that
+        /// reaches the world between two rounds, e.g. at 104 s, ends the cycle at that point.
         /// </summary>
         public const int MaxRounds = 5;
         public const float FirstDelaySeconds = 10f;
@@ -59,7 +62,8 @@
         float attemptDeadline;
         /// <summary>
         /// False at the start of each attempt, until the old world is gone or 5 seconds have
-        /// passed; success is not checked before then.
+        /// passed; success is not checked before then. It stays true through the wait after a
+        /// failed round, so a login that finishes late is still recognised.
         /// </summary>
         bool worldGone;
 
@@ -103,7 +107,8 @@
             RanSessionRestore.Capture();
 
             // round counts finished or started attempts; it starts at 0 so the first StartAttempt
-            // makes it 1.
+            // makes it 1. While it is 0 no login has been started, so ReachedWorld stays false
+            // for the whole first wait.
             round = 0;
             phase = Phase.Waiting;
             nextAttemptAt = Time.unscaledTime + FirstDelaySeconds;
@@ -117,6 +122,17 @@
 
         void Update()
         {
+            if (phase == Phase.Done) return;
+
+            // Success is checked before either timer, so a world that appears on the deadline
+            // frame, or on the frame the next round is due, still counts as success. Checking it
+            // while waiting keeps the next round from tearing down a login that finished late.
+            if (ReachedWorld())
+            {
+                Succeed();
+                return;
+            }
+
             switch (phase)
             {
                 case Phase.Waiting:
@@ -126,19 +142,28 @@
                     break;
 
                 case Phase.Attempting:
-                    if (!worldGone)
-                    {
-                        // รอให้โลกเก่าหายไปก่อน (หรือครบ 5 วินาที) ไม่งั้นโลกเก่าจะถูกนับว่ากลับเข้าโลกแล้ว
-                        if (WorldNet.Instance == null || Time.unscaledTime - attemptStartedAt > 5f)
-                            worldGone = true;
-                    }
-
-                    // Success is checked before the deadline, so a world that appears on the
-                    // deadline frame still counts as success.
-                    if (worldGone && BackInWorld()) { Succeed(); break; }
                     if (Time.unscaledTime >= attemptDeadline) FailRound();
                     break;
             }
+        }
+
+        /// <summary>
+        /// ล็อกอินของรอบล่าสุดพากลับเข้าโลกแล้วหรือยัง นับด้วยแม้รอบนั้นจะหมดเวลาไปแล้ว
+        /// </summary>
+        bool ReachedWorld()
+        {
+            // Before round 1 the old world may still be standing, and worldGone may be left over
+            // from an earlier cycle, so nothing counts as a return yet.
+            if (round == 0) return false;
+
+            if (!worldGone)
+            {
+                // รอให้โลกเก่าหายไปก่อน (หรือครบ 5 วินาที) ไม่งั้นโลกเก่าจะถูกนับว่ากลับเข้าโลกแล้ว
+                if (WorldNet.Instance == null || Time.unscaledTime - attemptStartedAt > 5f)
+                    worldGone = true;
+            }
+
+            return worldGone && BackInWorld();
         }
 
         bool BackInWorld()
@@ -205,6 +230,8 @@
                 return;
             }
 
+            // The login of this round is not cut here; if it reaches the world before the next
+            // round starts, Update ends the cycle as a success.
             phase = Phase.Waiting;
             nextAttemptAt = Time.unscaledTime + LaterDelaySeconds;
             Paint();
